Picking an everyday range in the date interval control, such as this month or this quarter, means opening the dialog or filling in both inputs. Users should be able to right-click either date or the label between them and choose this month, last month, this quarter or this year, and see the first and last day of that range.

Also, when the control moves both dates together, listeners are told after the first one moves and can read a mismatched range. Such a move, including setting _CurrentDate or accepting the dialog, should raise ValueChanged once, with both dates in place.

The control has two ways of moving both inputs at once. SetCurrentDate assigns the first of the month to dtp_From and then to dtp_To, and the button handler copies f._dt_From and f._dt_To across in the same order when the dialog returns OK. Neither helps with the ranges people want most often: this month, last month, this quarter, this year. Each of those takes a trip through the dialog or two separate entries.

Both paths share a second weakness. Date_ValueChanged does nothing but call FireValueChanged, so each input that changes announces itself immediately. The assignments are sequential, which means the first announcement goes out while dtp_To still holds its old value. The event carries no arguments, so a listener has to read the control back, and at that moment it reads a pair that nobody chose.

Take inputs standing at 2024-05-20 and 2024-05-20, with _CurrentDate set to 2024-03-17 14:05. Today dtp_From becomes 2024-03-01 and listeners are called with a range of 1 March to 20 May. Then dtp_To becomes 2024-03-01 and they are called again. A listener that runs a query on each call runs two, the first for an interval that only exists in passing.

A quick-range choice would be a third place that moves both inputs, and written in the same manner it would inherit the same fault. It can be worse there: going from a January range to this year's November would briefly put the start after the end. So I want one shared way of setting the pair first, and the menu on top of it.

That shared way is SetRange, which takes both dates, assigns them and raises ValueChanged when it is finished. While it runs, Date_ValueChanged only records that something moved. I prefer recording to firing unconditionally, because the input probably stays silent when it is given the value it already holds. If neither input reports a change, listeners hear nothing, just as they hear nothing now.

With the same example, SetRange sets dtp_From to 2024-03-01 and notes the change, sets dtp_To to 2024-03-01 and notes it again, then calls FireValueChanged once. The listener sees 1 March on both sides. The final input values are the ones SetCurrentDate produces today, since I keep the existing format-and-parse step and merely evaluate it once instead of twice.

An alternative is to detach Date_ValueChanged from both inputs around the assignments and attach it again afterwards. That loses the information about whether anything really changed, and a failure between the two steps could leave an input permanently deaf. Another is to assign dtp_To first, but that only moves the mismatch to the other end and still calls listeners twice.

I use a depth counter rather than a plain flag because code hooked directly to an input could set _CurrentDate while a range is still being applied. With a flag, the inner call would switch announcements back on too early. With a counter, only the outermost SetRange announces. The pending mark is cleared before the event is raised, so a listener that sets a new range in response starts from a clean state and gets its own announcement.

The counter has to come back down even if an assignment throws, so that belongs in a finally block. I raise the owed event there too: if the first input has already moved when the second fails, listeners are still told about the move, as they would be today. Edits to a single input never touch the counter, so typing or picking one date keeps announcing straight away.

For the menu itself, a context menu on dtp_From, dtp_To and lb_至 fits the control, because its size is pinned and there is no room for more buttons. I leave btn_日期区间 out on purpose. It has one job, opening the dialog, and I would have to check whether that button type also raises Click for the right mouse button before giving it a second meaning. The menu lives in the components container, which is what a control of this shape disposes along with itself.

The ranges are computed from DateTime.Today at the moment of the click, not from CurrentDate. A host can set CurrentDate to any month through _CurrentDate, and an entry labelled as this month should mean the calendar month the user is in. Choosing an entry leaves CurrentDate alone, which matches the dialog path: it only writes the inputs as well.

Each range is a first day plus a number of months, and the end is that first day advanced by those months, minus one day. That gives correct month lengths without a table. On 2024-03-17 last month becomes 2024-02-01 to 2024-02-29, this quarter 2024-01-01 to 2024-03-31, and this year 2024-01-01 to 2024-12-31. I put the real last day in dtp_To, rather than the first of the final month, because the header comment says the control also exposes the values as strings, and the visible text should show the range that was chosen.

The boundaries are the places where this sort of arithmetic goes wrong. In January, last month has to cross into the previous year, and stepping back from the first of the month does that: 2024-01-31 yields 2023-12-01 to 2023-12-31. For the quarter, integer division maps months 1 to 3 onto 1, 4 to 6 onto 4, and 10 to 12 onto 10, so December starts its quarter in October and not in a thirteenth month.

A test should subscribe to ValueChanged, set _CurrentDate to a different month and expect exactly one call, with both inputs already on the first of that month inside the handler. Changing one input directly should still give one call, and setting a range from within a handler should not suppress later events. The menu entries are worth checking against a January and a leap February date. The one thing hosts will notice is fewer calls, so any listener that counts them deserves a look, though that is probably rare for an event without arguments.

@@ -2,9 +2,12 @@
  * A fixed-size user control with two date inputs, a label and a button, exposing the inputs'
  * values as start and end properties and as "yyyy/MM/dd" strings. A value change in either input
  * goes through Date_ValueChanged and FireValueChanged, so subscribers hear one parameterless
- * ValueChanged event. Setting _CurrentDate moves both inputs to the first of that date's month.
+ * ValueChanged event. When the control moves both inputs together it goes through SetRange, which
+ * raises that event once, after both hold their new values. Setting _CurrentDate moves both inputs
+ * to the first of that date's month.
  * Setting _IsHorizontal rebuilds the layout and pins the control's size to it. The button opens a
- * FrmD_MonthSelected dialog and, on OK, copies its two dates into the inputs.
+ * FrmD_MonthSelected dialog and, on OK, copies its two dates into the inputs. Right-clicking an
+ * input or the label offers this month, last month, this quarter and this year.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,14 @@
         /// Pixel gap placed between neighbouring children by SetHorizontal.
         /// </summary>
         private int iEdge = 2;
+        /// <summary>
+        /// Depth of running SetRange calls. Above zero, input changes are noted but not announced.
+        /// </summary>
+        private int iUpdating = 0;
+        /// <summary>
+        /// True when an input changed during SetRange and ValueChanged is still owed.
+        /// </summary>
+        private bool IsChangePending = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -285,6 +296,7 @@
             // The chained assignment evaluates DateTime.Now once, so both inputs and all three
             // fields start at the same instant.
             EndMonth = BeginMonth = CurrentDate = dtp_From.Value = dtp_To.Value = DateTime.Now;
+            InitQuickMenu();
         }
 
         private void MonthInterval_Load(object sender, EventArgs e)
@@ -303,8 +315,31 @@
             // Formatting with a literal day and parsing back with the current culture drops the
             // day and time. For example, 2024-03-17 14:05 becomes "2024-03-01", which parses to
             // midnight on 1 March.
-            dtp_From.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-01"));
-            dtp_To.Value = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-01"));
+            DateTime FirstDay = Convert.ToDateTime(CurrentDate.ToString("yyyy-MM-01"));
+            SetRange(FirstDay, FirstDay);
+        }
+        /// <summary>
+        /// 同时设置开始日期和结束日期，只触发一次值改变事件
+        /// </summary>
+        private void SetRange(DateTime FromValue, DateTime ToValue)
+        {
+            iUpdating++;
+            try
+            {
+                dtp_From.Value = FromValue;
+                dtp_To.Value = ToValue;
+            }
+            finally
+            {
+                iUpdating--;
+                // Only the outermost call announces. The mark is cleared first so that a
+                // subscriber may set a new range from its handler.
+                if (iUpdating == 0 && IsChangePending)
+                {
+                    IsChangePending = false;
+                    FireValueChanged();
+                }
+            }
         }
         /// <summary>
         /// 设置横竖状态
@@ -361,16 +396,66 @@
             FrmD_MonthSelected f = new FrmD_MonthSelected();
             // Cancelling or closing the dialog leaves both inputs unchanged.
             if (f.ShowDialog() != DialogResult.OK) return;
-            dtp_From.Value = f._dt_From;
-            dtp_To.Value = f._dt_To;
+            SetRange(f._dt_From, f._dt_To);
         }
         /// <summary>
         /// DateTime控件值改变事件
         /// </summary>
         private void Date_ValueChanged(object sender, EventArgs e)
         {
+            if (iUpdating > 0)
+            {
+                // SetRange is moving both inputs and raises the event itself when it is done.
+                IsChangePending = true;
+                return;
+            }
             FireValueChanged();
         }
+
+        #region 常用区间菜单
+        /// <summary>
+        /// 创建常用区间的右键菜单
+        /// </summary>
+        private void InitQuickMenu()
+        {
+            // Held by components so that Dispose releases the menu together with the control.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ContextMenuStrip cms = new System.Windows.Forms.ContextMenuStrip(components);
+            cms.Items.Add("本月", null, new EventHandler(mi_本月_Click));
+            cms.Items.Add("上月", null, new EventHandler(mi_上月_Click));
+            cms.Items.Add("本季度", null, new EventHandler(mi_本季度_Click));
+            cms.Items.Add("本年", null, new EventHandler(mi_本年_Click));
+            // The button is left out: its only action is to open the dialog.
+            dtp_From.ContextMenuStrip = dtp_To.ContextMenuStrip = lb_至.ContextMenuStrip = cms;
+        }
+        /// <summary>
+        /// 设置从某月第一天开始的若干个整月，结束日期为最后一个月的最后一天
+        /// </summary>
+        private void SetMonths(DateTime FirstDay, int iMonths)
+        {
+            SetRange(FirstDay, FirstDay.AddMonths(iMonths).AddDays(-1));
+        }
+        private void mi_本月_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetMonths(new DateTime(today.Year, today.Month, 1), 1);
+        }
+        private void mi_上月_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetMonths(new DateTime(today.Year, today.Month, 1).AddMonths(-1), 1);
+        }
+        private void mi_本季度_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            // Integer division maps the month to the first month of its quarter: 1, 4, 7 or 10.
+            SetMonths(new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1), 3);
+        }
+        private void mi_本年_Click(object sender, EventArgs e)
+        {
+            SetMonths(new DateTime(DateTime.Today.Year, 1, 1), 12);
+        }
+        #endregion
 
         #region 日期控件的委托
         /// <summary>
